The consult arrival-date checks 143a04 and 143a05 belong to four element sets: request date, request time, arrival date and arrival time. Today each of those four constructors lists the pair by hand. If the shared group ever gains, loses or reorders a check, four lists have to be edited the same way. Missing one would quietly give that element a different set of arrival checks. The shared arrival group should be declared once and taken by all four sets. Every set must keep exactly the checks it runs today, in the same order.

Each consult set in this file is a class that derives directly from cEdits. Its constructor calls Include once per check, passing the module and false. The header comment already warns that the arrival-date checks 143a04 and 143a05 are part of four different sets. In practice that is a pair of Include lines copied verbatim into the constructors of NACRS_ConsultRequestDate_Edits, NACRS_ConsultRequestTime_Edits, NACRS_ConsultArrivalDate_Edits and NACRS_ConsultArrivalTime_Edits.

The weakness is not in the checks themselves. It is that their membership is described four times. The header says a change to the two check classes reaches all four elements, and that is true only because each constructor happens to name both classes. If a third shared arrival check is added, or one of them is retired, nothing ties the four lists together. A missed constructor would compile cleanly and simply run a different arrival group for that element.

I want the group to live in one place. The natural home is a small abstract class between cEdits and the four consult sets. It holds a protected method that includes 143a04 and then 143a05 for the module it is given. The four sets derive from it and call that method where the pair currently sits.

I considered a static helper that takes a cEdits and calls Include on it. That depends on Include being reachable from outside the class hierarchy. Today it is only ever called from inside derived constructors, so it is probably protected. A method on a derived base class can call a protected Include without any such assumption.

I also considered storing the module in a field on the new base, set through a constructor. The sets already receive the module as a constructor parameter and pass it straight through to each check. cEdits may well have a member of its own that a field would shadow. Passing the module as a method argument keeps the new base stateless. It also leaves it with only the implicit parameterless constructor, which chains to the cEdits parameterless constructor that every class here already relies on.

The base has to be public, because the four derived sets are public and C# rejects a public class with a less accessible base. It is abstract because on its own it is not an element set and nobody should build one. I will call it NACRS_ConsultElement_Edits, following the NACRS_ prefix and _Edits suffix the file uses. The method is IncludeSharedArrivalChecks. Both carry doc comments in the same summary style as the constructors.

Order matters more than anything else here. cEdits probably evaluates included checks in insertion order, and the messages an element reports may depend on it. So the helper call has to replace the two lines exactly where they stand. In the request-date set that is after 131a02 at the end. In the request-time set it is after 132a03 at the end. In the arrival-date set it is after 143a03 at the end. In the arrival-time set it is in the middle, after 143a02 and before 144a01 and 144a02. Inside the helper the order stays 143a04 then 143a05, exactly as written in every constructor now.

Two examples show the behaviour. Today the request-date set includes, in order, 130a01, 130a02, 130a03, 130a04, 131a02, 143a04 and 143a05. With the new lines its constructor includes the first five itself and then the helper adds 143a04 and 143a05, so the same seven checks arrive in the same order. Today the arrival-time set includes 131a04, 143a02, 143a04, 143a05, 144a01 and 144a02. With the new lines it includes 131a04 and 143a02, calls the helper for 143a04 and 143a05, then includes 144a01 and 144a02. The six checks and their order are unchanged.

The other cross-element overlaps stay as they are. These are 130a02 in the request-date and request-time sets, 130a04 in the request-date and service sets, 131a02 in the request-date and request-time sets, 132a03 in the request-time and service sets, 131a04 in the request-time and arrival-time sets, and 143a02 in both arrival sets. Each of those is shared by exactly two elements, and the existing summaries already document the pairings. Wrapping each single check in its own helper would add indirection for little gain. The pair shared by four elements is the only real group.

NACRS_ConsultRequestService_Edits does not carry the arrival pair, so it keeps deriving from cEdits. The four NACRS_SpecialistConsult sets have empty parameterless constructors and nothing to share, so they are untouched as well.

For callers nothing observable changes. The common edits factory builds NACRS_ConsultRequestDate_Edits, NACRS_ConsultRequestTime_Edits, NACRS_ConsultArrivalDate_Edits and NACRS_ConsultArrivalTime_Edits with new and a module, and assigns them to returnEdit. The class names and the single IModule constructor stay the same. Each class is still a cEdits through the new intermediate base, so those assignments compile and yield the same objects with the same contents.

On comments, the header paragraph is updated to say the four sets take the pair from the common base. Its point that changes to the two check classes reach all four elements stays true. The existing summaries that speak of "the two shared arrival checks" remain accurate, since those are exactly what the helper includes. The arrival-date set gets a short summary of its own, because it now also relies on the helper for two of its five checks.

A test should build each of the four sets with a module and compare the sequence of included check types against the lists above. Request date gives seven, request time eight, arrival date five and arrival time six. The test should assert that 143a04 comes immediately before 143a05 in each, and in the arrival-time set that both sit between 143a02 and 144a01. A second assertion should confirm that the service set still holds only 130a04, 132a02 and 132a03. That guards against the helper ever being wired into a set that never carried the arrival pair.

@@ -2,8 +2,9 @@
  * Registers the consult request and arrival checks, one cEdits set per element. Each constructor
  * hands its module, with false, to new check instances, and the using directive lets the
  * constructors name IModule directly. Arrival-date checks 143a04 and 143a05 are included in the
- * request date, request time, arrival date and arrival time sets. Any change to those two check
- * classes therefore reaches all four elements.
+ * request date, request time, arrival date and arrival time sets. Those four sets derive from a
+ * common consult base that includes the two checks in one place, so the four lists cannot drift
+ * apart, and any change to those two check classes still reaches all four elements.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -41,7 +42,26 @@
         }
     }
 
-    public class NACRS_ConsultRequestDate_Edits : cEdits
+    /// <summary>
+    /// Common base for the consult sets that carry the shared arrival-date checks. The pair
+    /// 143a04 and 143a05 belongs to the request date, request time, arrival date and arrival
+    /// time elements; it is declared here once so that every one of those sets takes the same
+    /// checks in the same order.
+    /// </summary>
+    public abstract class NACRS_ConsultElement_Edits : cEdits
+    {
+        /// <summary>
+        /// Includes the shared arrival checks 143a04 and 143a05, in that order, for the given
+        /// module. Call it at the position the pair holds in the element's check list.
+        /// </summary>
+        protected void IncludeSharedArrivalChecks( IModule module )
+        {
+            Include(new NACRS_ConsultArrivalDate_143a04(module, false) );
+            Include(new NACRS_ConsultArrivalDate_143a05(module, false) );
+        }
+    }
+
+    public class NACRS_ConsultRequestDate_Edits : NACRS_ConsultElement_Edits
     {
         /// <summary>
         /// The request-date set carries all four 130a checks, request-time check 131a02 and the two
@@ -54,12 +74,11 @@
             Include(new NACRS_ConsultRequestDate_130a03(module, false) );
             Include(new NACRS_ConsultRequestDate_130a04(module, false) );
             Include(new NACRS_ConsultRequestTime_131a02(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a04(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a05(module, false) );
+            IncludeSharedArrivalChecks(module);
         }
     }
 
-    public class NACRS_ConsultRequestTime_Edits : cEdits
+    public class NACRS_ConsultRequestTime_Edits : NACRS_ConsultElement_Edits
     {
         /// <summary>
         /// The request-time set includes date check 130a02, the full 131a01 to 131a04 range,
@@ -73,8 +92,7 @@
             Include(new NACRS_ConsultRequestTime_131a03(module, false) );
             Include(new NACRS_ConsultRequestTime_131a04(module, false) );
             Include(new NACRS_ConsultRequestService_132a03(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a04(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a05(module, false) );
+            IncludeSharedArrivalChecks(module);
         }
     }
 
@@ -92,19 +110,22 @@
         }
     }
 
-    public class NACRS_ConsultArrivalDate_Edits : cEdits
+    public class NACRS_ConsultArrivalDate_Edits : NACRS_ConsultElement_Edits
     {
+        /// <summary>
+        /// The arrival-date set carries 143a01 to 143a03 on its own and takes 143a04 and 143a05
+        /// through the shared arrival checks, so all five arrival-date checks run in order.
+        /// </summary>
         public NACRS_ConsultArrivalDate_Edits( IModule module )
         {
             Include(new NACRS_ConsultArrivalDate_143a01(module, false) );
             Include(new NACRS_ConsultArrivalDate_143a02(module, false) );
             Include(new NACRS_ConsultArrivalDate_143a03(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a04(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a05(module, false) );
+            IncludeSharedArrivalChecks(module);
         }
     }
 
-    public class NACRS_ConsultArrivalTime_Edits : cEdits
+    public class NACRS_ConsultArrivalTime_Edits : NACRS_ConsultElement_Edits
     {
         /// <summary>
         /// The arrival-time set reaches back to request-time check 131a04 and takes only 143a02,
@@ -115,8 +136,7 @@
         {
             Include(new NACRS_ConsultRequestTime_131a04(module, false) );
             Include(new NACRS_ConsultArrivalDate_143a02(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a04(module, false) );
-            Include(new NACRS_ConsultArrivalDate_143a05(module, false) );
+            IncludeSharedArrivalChecks(module);
             Include(new NACRS_ConsultArrivalTime_144a01(module, false) );
             Include(new NACRS_ConsultArrivalTime_144a02(module, false) );
         }
